A CloudVersions list carries one StateKey, but nothing ties its contents to that key. If a list is reused for another key, versions from the earlier key stay in it, and a version of a different key can be appended without complaint. Resolving a conflict from such a list could act on the wrong saved game. Once StateKey has been set, the list should hold only versions of that key: setting it should drop versions of other keys, and Add and AddRange should reject them with an ArgumentException. Lists whose StateKey was never set should accept what they accept today.

CloudVersions derives from the generic List of CloudVersion and adds a StateKey property. The setter only stores the value, and the comment on the field says outright that it is kept apart from the items. So the list can claim key 2 while holding versions whose mStateKey is 1, and neither the setter nor the inherited Add notices. The type is meant to hold what one conflict load found for one saved game, so a mixed list is invalid state.

This matters because each version's own key is what gets used later: the iOS storage calls resolveConflict with pCloudVersion.mStateKey and that version's mNativeVersion. A leftover from an earlier load would therefore direct the resolution at the earlier saved game, with pointers that probably belong to that earlier load. The manager keeps a CloudVersions in a field, so using one list for several loads is quite conceivable. Whether every load clears it first still has to be checked, but the list should not depend on that.

Take a list with StateKey 1 and two versions of key 1. Under the present lines, setting StateKey to 2 and adding one version of key 2 gives a Count of 3, two of them wrong. With the setter removing every version whose key differs from the new value, the two old ones go at the assignment and the Count ends at 1. Setting StateKey to 1 again on the original list removes nothing, because both versions still match.

Appending is the other way in. A version built with the parameterless constructor, which the comment in CloudVersion already warns against, keeps key 0 unless someone fills it in. Added to a list with StateKey 2, it is accepted today; with the check it raises an ArgumentException whose text reads "CloudVersion of state key 0 cannot be added under state key 2". I throw here but drop in the setter on purpose: old contents are an expected by-product of reuse, while appending a foreign version is a mistake by the code doing it. Quietly rewriting the version's key would hide that mistake and label one game's data as another's.

The key value cannot tell me whether StateKey was ever set, since an untouched list also reads 0 and I do not want to declare 0 unusable. A separate boolean records the first assignment. Until then Add and AddRange take any key, so code that fills the list first and assigns StateKey afterwards keeps working, provided the versions carry the key that is then assigned. Null entries are let through as they are now; the comparison just skips them so that it does not fail on them itself.

List's Add and AddRange are not virtual, so I hide them with new and keep the parameter names item and collection, which leaves named arguments valid. AddRange copies the incoming sequence, checks every element, and only then appends, so a rejected batch leaves the list untouched and a lazy sequence is enumerated once. Changing the base class to one with overridable insertion would be stricter, but it would break any code that treats the object as a List. The cost is that calls through a List-typed reference, Insert and the indexer still bypass the check; a foreign version that enters that way stays until StateKey is next assigned.

Three comments need attention along with the behaviour. The file header describes the list only as having a key of its own, the field comment should say that differing versions are dropped while no version's mStateKey is altered, and the parameterless constructor's warning can now state a concrete consequence.

A test should pin the reuse case from key 1 to key 2, reassignment of the same key keeping all items, and rejection of a foreign version by Add with the Count unchanged. It should also cover an AddRange with one foreign element among good ones adding nothing, key 0 enforced once it is explicitly assigned, and a list without an assigned StateKey accepting mixed keys. The code that fills the list should also be checked for giving each version its key before appending it, since a key filled in afterwards would now come too late.

@@ -1,7 +1,7 @@
 /*
  * Holds one saved-game version under a state key, with its CloudData and native pointer fields.
- * Also defines a list type that gathers such versions under a key of its own, as filled in by a
- * conflict load.
+ * Also defines a list type that gathers the versions of one state key, as filled in by a
+ * conflict load. Once its key is set, appending a version of another key is refused.
  */
 using System;
 
@@ -16,7 +16,8 @@
         public CloudData mCloudData;
         public NativeVersion mNativeVersion;
         
-        /* state_keyは引数なしのデフォルトコンストラクタを使わないこと */
+        /* state_keyは引数なしのデフォルトコンストラクタを使わないこと
+         * (mStateKeyが0のままだと、別のStateKeyを設定したCloudVersionsには追加できない) */
         public CloudVersion() {}
         
         /// <summary>
@@ -48,13 +49,19 @@
     public class CloudVersions : System.Collections.Generic.List<CloudVersion>
     {
         /// <summary>
-        /// Kept apart from the items: setting StateKey changes no CloudVersion's mStateKey.
+        /// Kept apart from the items: setting StateKey changes no CloudVersion's mStateKey,
+        /// but drops the versions whose key differs.
         /// </summary>
         private UInt32 mStateKey;
+        /// <summary>
+        /// StateKeyが一度でも設定されたかどうか(0もキーとして扱うため別に保持)
+        /// </summary>
+        private bool mHasStateKey;
         public CloudVersions() {}
 
         /// <summary>
         /// UInt32型で保持したstateKeyにアクセス
+        /// 設定すると、異なるstateKeyを持つバージョンはリストから取り除かれる
         /// </summary>
         public UInt32 StateKey
         {
@@ -65,6 +72,40 @@
             set
             {
                 mStateKey = value;
+                mHasStateKey = true;
+                RemoveAll(isForeign);
+            }
+        }
+
+        /// <summary>
+        /// バージョンを追加する。StateKeyの設定後は、異なるstateKeyを持つものを拒否する
+        /// </summary>
+        public new void Add(CloudVersion item)
+        {
+            checkStateKey(item);
+            base.Add(item);
+        }
+
+        /// <summary>
+        /// 複数のバージョンを追加する。一つでも拒否される場合は何も追加しない
+        /// </summary>
+        public new void AddRange(System.Collections.Generic.IEnumerable<CloudVersion> collection)
+        {
+            var versions = new System.Collections.Generic.List<CloudVersion>(collection);
+            versions.ForEach(checkStateKey);
+            base.AddRange(versions);
+        }
+
+        private bool isForeign(CloudVersion version)
+        {
+            return mHasStateKey && version != null && version.mStateKey != mStateKey;
+        }
+
+        private void checkStateKey(CloudVersion version)
+        {
+            if( isForeign(version) )
+            {
+                throw new ArgumentException("CloudVersion of state key " + version.mStateKey + " cannot be added under state key " + mStateKey);
             }
         }
     }
